When T-Bur goes for one of the moving water switches, his tackle is aimed at the place the switch occupied when the tackle began. The switch keeps moving, so he can arrive at an empty spot. A tackle also ends in the very frame he arrives, so a contact made by that last step comes too late to count as a tackle. His tackle should stay on the chosen switch and still count when he touches it. Tackles at the player must remain dodgeable, and the existing time limit on a tackle must hold.

The class summary promises that T-Bur's tackle presses one of the moving water switches, and the present code only loosely delivers that. When the idle wait is over, IdleM picks a switch at random and copies its transform position into TackleTarget. From then on only that Vector3 survives, and the switch itself is forgotten. TacklingM steps toward the stored point on every Update until he lands on it or the time runs out. Nothing refreshes the point, so the tackle goes to where the switch was.

An example shows how large the miss is. Put T-Bur at (0, 0) with a tackle speed of 10, and a switch at (5, 0) moving up at 2 units per second. Today the target stays (5, 0), he gets there after half a second, and by then the switch is at (5, 1). Whether he presses it depends on whether the two colliders are big enough to bridge that one unit. A faster switch or a longer approach makes the gap wider, and the tackle is then wasted.

There is a second, smaller hole at the end of the tackle. TacklingM moves him and, in the same call, sets CurrState to Idle if he has landed. Unity reports trigger contacts during a physics step, not at the moment a transform is assigned. The water switch accepts his contact only while CurrState is Tackling. If the step that lands him is also the step that first touches the switch, the contact is reported when he is already Idle and is ignored.

That case needs a short approach or a large step. With a switch 0.1 units away, a speed of 10 and a frame of 0.02 seconds, the step is 0.2, so StepToM puts him straight on the switch and the present condition makes him Idle at once. On longer approaches the colliders probably meet some frames before the centres do, so the stale aim is the main fault. I still want both closed, because each of them breaks the same promise about pressing the switch.

For the aim, I keep a reference to the chosen switch and read its position again at the start of each TacklingM call. In the first example he then curves after the switch and catches it after roughly 0.52 seconds, near (5, 1.04), instead of stopping at (5, 0). The alternative is to predict a meeting point once at the start. That needs the switch's velocity and assumes it travels in a straight line, and nothing in this class knows either. Following needs only the transform that the code already reads.

The player must not get the same treatment. A tackle at the player goes to the spot where the player stood when it began, and that is what makes it possible to dodge. The held switch is therefore null for those tackles, and the target is set once, as now. I also leave the choice between player and switch alone, including the order of the random calls, so the odds do not shift.

For the landing, I remember that he has landed and note Time.fixedTime at that moment. A tackle at a switch then ends in the first Update where Time.fixedTime has moved on, which means a physics step has run and its contacts have been delivered while he was still Tackling. If he lands while the value is 12.00, he remains Tackling until an Update sees 12.02, given a physics step of 0.02. Waiting for one more Update would be simpler, but at a high frame rate several Updates can run between two physics steps, so it would guarantee nothing. A tackle at the player has no switch to wait for and still ends in the Update in which he lands.

The time limit stays the final word. Time.time passing MaxTime ends the tackle whether or not he has landed, so a switch that outruns him cannot draw him along for longer than Values[2] seconds. The cost is that a landing in the last moments can still be cut off before the physics step. I accept that, because the summary states the limit as a maximum and I do not want to stretch it for a rare case.

A switch may also be destroyed during the tackle. Unity's comparison with null then holds, the aim is no longer refreshed, and TackleTarget keeps its last value, so he finishes the move to that spot and ends as he would with the player. The depth rule has to hold at every refresh too: the target's z is his own z, or he would drift toward the switch's depth. Setting the spot and its z together in one small method keeps that from being forgotten.

A tackle has two exits. One is in TacklingM, and the other is ManagerFollowingM, which makes him Floored when the water goes. Both must drop the held switch and the landed mark. Otherwise the next tackle could begin as already landed, or a tackle meant for the player could chase the old switch. The summary comment also needs to say that he follows a switch but not the player.

Tests should pin down a few things. With a switch that moves during the tackle, T-Bur should reach its current position and not its first one. With the player moving instead, he should still go to the first spot. A switch within one step should leave him Tackling until a physics step has passed, and a switch he cannot catch should leave him Idle once the time limit is over. Finally, a tackle interrupted by the water going, followed by a return to the water, should start the next tackle clean.

@@ -4,7 +4,8 @@
 /// <summary>
 /// T-Bur himself in his fight, led by TBurFightManager. While the manager is Swinming he waits
 /// Values[0] s (Idle), then tackles (Tackling) at Values[1] speed for at most Values[2] s toward
-/// the player or one of the moving water switches, which his tackle presses. When the water is
+/// the spot where the player was when the tackle began, or after one of the moving water switches,
+/// which he follows until he touches it, so that his tackle presses it. When the water is
 /// gone (manager Grounded or Sliding) he lies on the floor at height Values[5] (Floored), sliding
 /// toward the player at Values[3] speed while the manager is Sliding. A big laser shot hurts him
 /// there (Hurting for Values[4] s), then he stays Damaged until the manager sends him back to the
@@ -21,6 +22,11 @@
 	public int Damage;
 	public float PushForce;
 	private Vector3 TackleTarget;
+	// The switch this tackle goes after; null when it goes for the player's spot.
+	private TBurFightWaterSwitch TackledSwitch;
+	// Whether this tackle has reached its target, and the physics time at which it did.
+	private bool Landed;
+	private float LandedStep;
 	private float MaxTime;
 	private GameObject PlayerS;
 	private tk2dSpriteAnimator Minator;
@@ -65,7 +71,10 @@
 
 	void ManagerFollowingM(){
 		bool WaterGone = Manager.CurrState == TBurFightManager.Staters.Grounded || Manager.CurrState == TBurFightManager.Staters.Sliding;
-		if(WaterGone && (CurrState == Staters.Idle || CurrState == Staters.Tackling)){CurrState = Staters.Floored;}
+		if(WaterGone && (CurrState == Staters.Idle || CurrState == Staters.Tackling)){
+			ForgetTackleM();
+			CurrState = Staters.Floored;
+		}
 		// Back in the water after a slide that ran out or after the damage wait.
 		else if(Manager.CurrState == TBurFightManager.Staters.Swinming && (CurrState == Staters.Floored || CurrState == Staters.Damaged)){
 			MaxTime = Time.time + Values[0].ParamValue; CurrState = Staters.Idle;
@@ -74,21 +83,54 @@
 
 	void IdleM(){
 		if(Manager.CurrState == TBurFightManager.Staters.Swinming && Time.time > MaxTime){
-			TackleTarget = PlayerS.transform.position;
+			// The player's spot is taken only once, so that he can dodge the tackle.
+			AimTackleM(PlayerS.transform.position);
 			// Half the tackles go for a moving water switch instead of the player.
 			TBurFightWaterSwitch[] Switches = Manager.SwitchesAnchor.GetComponentsInChildren<TBurFightWaterSwitch>();
 			if(Switches.Length > 0 && Trackingtong.RandomizerMethod(2, 0, 2000, 0) == 0){
-				TackleTarget = Switches[Random.Range(0, Switches.Length)].transform.position;
+				TackledSwitch = Switches[Random.Range(0, Switches.Length)];
+				AimTackleM(TackledSwitch.transform.position);
 			}
-			TackleTarget.z = transform.position.z;
 			MaxTime = Time.time + Values[2].ParamValue;
 			CurrState = Staters.Tackling;
 		}
 	}
 
 	void TacklingM(){
+		// The switch goes on moving during the tackle; one that is gone leaves its last spot as the target.
+		if(TackledSwitch != null){AimTackleM(TackledSwitch.transform.position);}
 		transform.position = StepToM(transform.position, TackleTarget, Values[1].ParamValue * Time.deltaTime);
-		if(transform.position == TackleTarget || Time.time > MaxTime){MaxTime = Time.time + Values[0].ParamValue; CurrState = Staters.Idle;}
+		if(!Landed && transform.position == TackleTarget){Landed = true; LandedStep = Time.fixedTime;}
+		if(LandingDoneM() || Time.time > MaxTime){
+			ForgetTackleM();
+			MaxTime = Time.time + Values[0].ParamValue;
+			CurrState = Staters.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Points the tackle at Spot, but at his own depth.
+	/// </summary>
+	void AimTackleM(Vector3 Spot){
+		TackleTarget = Spot;
+		TackleTarget.z = transform.position.z;
+	}
+
+	/// <summary>
+	/// Whether a landed tackle may end. The switch only counts a contact while he is Tackling, and
+	/// contacts are reported in the physics step, so on a switch he waits for the next one.
+	/// </summary>
+	bool LandingDoneM(){
+		if(!Landed){return false;}
+		return TackledSwitch == null || Time.fixedTime > LandedStep;
+	}
+
+	/// <summary>
+	/// Every way out of a tackle goes through here, so that the next one starts clean.
+	/// </summary>
+	void ForgetTackleM(){
+		TackledSwitch = null;
+		Landed = false;
 	}
 
 	void FlooredM(){
